The rule "keep the first contact seen for each Id" is written out twice as the same LINQ chain: once in the threaded search and once when an address book is collected. Both places should share one definition, so the rule cannot drift between searching and collecting.

The search thread, after filtering, collapses repeats with contacts.GroupBy(contact => contact.Id).Select(grp => grp.First()).ToList(). CollectAddressList ends with exactly the same chain before appending one address book's contacts to newCache. The two copies express a single rule: the first object seen for an Id wins, and order follows first appearance. Nothing ties them together. If one copy is ever changed, for example to treat Ids differently, the cache and the search results would disagree about what counts as a repeat.

I want one private static helper that takes the contacts and returns the de-duplicated list, and I want both places to call it. It has to be static because FindContactsRun is static. The helper's comment should record the ordering guarantee that both callers rely on. The search relies on favorites being added before the scope. I keep that caller-specific remark at the search site, shortened, because it explains why the favorite wins there. I considered merging the larger filter loops shared with Check instead. That would also touch OrderNumber handling, the blank-search mode and the favorites ordering, which is far more than this narrow duplication needs.

Behaviour stays identical because the helper body is the same LINQ chain. Take three contacts in the order favorite A (Id "1"), B (Id "2"), then A' from the scope (Id "1"). The current search keeps [A, B] before sorting, and the new one keeps [A, B] as well, with the favorite object A kept rather than A'. In collection, two items in one address book that share an EntryID still collapse to the first. The same Id coming from two different books is still kept twice, because the helper is applied per book before AddRange. GroupBy in LINQ to Objects accepts a null key, so contacts without an Id behave as they do today.

A test should pin down that a favorite and a cache contact with the same Id produce a single result, and that the result is the favorite's object. It should also check that the blank search still keeps both, because that path never calls the helper.

@@ -282,9 +282,9 @@
                 }
                 else
                 {
-                    // Keeps the first contact seen for each Id. Favorites are added before the
-                    // scope, so the favorite's object wins when both hold the same contact.
-                    contacts = contacts.GroupBy(contact => contact.Id).Select(grp => grp.First()).ToList();
+                    // Favorites are added before the scope, so the favorite's object wins when
+                    // both hold the same contact.
+                    contacts = DistinctById(contacts);
                     contacts.Sort((contact1, contact2) => contact1.NameLowerCase.CompareTo(contact2.NameLowerCase));
                 }
 
@@ -477,7 +477,7 @@
                 }
                 // Repeats by Id are removed within this one address book only; the same Id from
                 // two books is kept twice in newCache.
-                newCache.AddRange(contacts.GroupBy(contact => contact.Id).Select(grp => grp.First()).ToList());
+                newCache.AddRange(DistinctById(contacts));
             }
             catch (Exception ex)
             {
@@ -485,6 +485,15 @@
                 logger.Warn(ex, "Exception iterating Outlook address book: ");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Keeps the first contact seen for each Id and drops later ones with the same Id; the
+        /// kept contacts stay in the order they first appeared.
+        /// </summary>
+        private static List<ContactWrapper> DistinctById(IEnumerable<ContactWrapper> contacts)
+        {
+            return contacts.GroupBy(contact => contact.Id).Select(grp => grp.First()).ToList();
         }
 
         /// <summary>
